The room creation window lets a player clear the name field, or fill it with spaces, and still press create, so the controller receives an empty or blank room name. Names typed with stray spaces at either end are passed on as typed. Creating should only be possible while the name has visible content and the controller allows it, and the name sent, and shown once editing ends, should have no surrounding whitespace. A blank field should be visibly marked, in a colour adjustable in the inspector, and reopening the window with a blank name should offer a new random one.

The view seeds the name field once, in Awake, with a random name such as Room4821. After that the player owns the text. The create click reads _roomNameInputField.text at that moment and hands it to the binder unchanged, so the seed protects only a player who never touches the field. Clear it and click, and the CreateRoomButtonPressed event carries an empty string.

The second half of the cause sits in CreateButtonSetState. It unboxes the bool from the controller and writes it straight to _createRoomButton.interactable. The button therefore reflects one opinion only, the controller's, and that opinion is formed without the text, because the only time these lines send the field's content anywhere is the create click itself. Nothing reacts while the player is typing.

Take three spaces as an input. Under the present lines, with the controller having sent true, the button is clickable and the payload is those three spaces. With the new behaviour the trimmed name has length zero, so the button becomes non-interactable as soon as the field changes, the background takes the blank colour, and no create event leaves the view through a click.

Take "Arena " with a trailing space as another. Today the payload is "Arena " with the space included, which looks the same as "Arena" to a person but is a different string. Afterwards the button stays available, since the trimmed name has five characters, and the payload is "Arena". An ordinary seeded name such as Room4821 has nothing to trim and goes out exactly as it does now.

I could reject blank names inside the click handler and simply not raise the event. That is smaller, but it leaves a button that looks live and does nothing when pressed. Checking in the controller is another option, yet the text would have to reach it on every keystroke, which probably means a new member in ERoomCreatorLogicUnit and work outside this class. The view already holds both the field and the button, so it is the right place to join the two conditions.

Joining them needs memory. If the text handler wrote interactable directly, typing a letter would enable a button the controller had just disabled, perhaps while a room is being created. If only the controller wrote it, the name would not count. So I keep the controller's last answer in its own field and compute the button state from that answer and the name together, in a single method that every trigger calls. Whichever of the two changes last, the result is the same.

The remembered answer needs a sensible starting value before the controller has said anything. I take it from the button's own interactable flag during BinderInitialize, before any listener is attached. Reading it in Awake looks natural but is fragile: if binding ever came before Awake, the flag could already be the combined result of an unseeded blank field, and I would store a refusal the controller never gave. At binding time it is still the plain scene value.

The order of Awake and binding then stops mattering. If Awake runs first, the field is seeded and a refresh at the end of BinderInitialize evaluates it. If binding runs first, the later assignment to the field's text raises onValueChanged and the refresh follows from there. LobbyInfrastructure binds this view through IRoomCreatorController, and that call needs no change because BinderInitialize keeps its signature.

A disabled button alone does not tell the player why. I would rather not add a message, because that needs a translation key I cannot assume exists. Tinting the field's target graphic is language-free and uses what the InputField already carries. Its usual colour is captured at binding so it can be restored exactly, and the blank colour is a serialized value with a pale red default, so an existing scene gets something usable without being touched. A Selectable may have no target graphic, so the tint is skipped in that case while the button rule still applies.

Trimming in the payload only would leave the field showing something slightly different from what is sent. When editing ends I write the trimmed name back, so the player sees the real one. I do not do it on every keystroke, because that would eat the space in "My room" the instant it is typed. Clicking create normally ends editing first, but the payload is trimmed independently and does not rely on that order. Spaces inside a name stay as the player typed them.

It is tempting to put a random name back as soon as the player leaves the field blank. I decide against it, because the press that ends editing may be the press on the create button: the restored name would make the button live in the middle of that click, and a room could be made under a name the player never accepted. Offering a new name when the window is shown is safer. ShowWindow fills the field only when it is blank, before the fade starts, so a name the player typed earlier survives closing and reopening.

That gives the random name two callers, so it moves into one small method along with the remark on its bounds. Range with int arguments excludes the upper one, so results still run from Room1000 to Room9998, and the first seed is drawn from the same range as before.

Teardown deserves care. An InputField can finish editing when it is disabled, which may happen while a scene unloads with the field focused. The end-of-edit handler could then change the text, trigger a refresh and touch a button that is already destroyed. OnDestroy therefore detaches both field listeners before it disposes the binder. Removing a listener that was never attached is harmless, so a view destroyed before binding is still covered, as the null-conditional on the binder intends.

A test should pin the combination above all: controller true with a blank name gives a disabled button, controller false with a good name gives a disabled button, and only both together enable it, in either order of arrival. It should also check that "Arena " raises the create event with "Arena", that the tint returns to the captured colour once a character is typed, and that showing the window replaces a blank name but leaves "Arena" alone. A non-bool payload to CreateButtonSetState should still throw, since the cast stays. The opening comment of the class also has to describe the new rule, as the create button no longer just mirrors the controller.

@@ -1,9 +1,11 @@
 /*
  * Unity view for the room creation window. It seeds the room name field with a random name and
  * forwards each button click to the controller as a binder event; the create click carries the
- * field text. It applies the interactable states, mode text, fades and translator that the
- * controller sends back. The current mode string is cached so Retranslate can rebuild the label in
- * a new language.
+ * field text without surrounding whitespace. It applies the interactable states, mode text, fades
+ * and translator that the controller sends back. The create button also needs a room name that is
+ * not blank, so the controller's state for it is remembered and combined with the field content.
+ * A blank field is tinted, and gets a new random name the next time the window is shown. The
+ * current mode string is cached so Retranslate can rebuild the label in a new language.
  */
 using GameCore.Lobby.RoomCreator.Enums;
 using MVC.Interfaces;
@@ -23,6 +25,10 @@
         [SerializeField] private Button _createRoomButton;
         [SerializeField] private Text _currentModeText;
         [SerializeField] private CanvasGroup _canvasGroup;
+        /// <summary>
+        /// Colour of the name field background while the room name is blank.
+        /// </summary>
+        [SerializeField] private Color _blankNameColor = new Color(1f, 0.6f, 0.6f, 1f);
 
         private IBinder<ERoomCreatorLogicUnit> _binder;
         private CanvasGroupFader _canvasGroupFader;
@@ -31,6 +37,17 @@
         /// Last mode name shown, kept so Retranslate can redraw it.
         /// </summary>
         private string _mode;
+        /// <summary>
+        /// Last create button state from the controller, before the room name is considered.
+        /// </summary>
+        private bool _isCreateAllowed;
+        private Graphic _roomNameBackground;
+        private Color _regularNameColor;
+
+        /// <summary>
+        /// Room name as it is sent to the controller. Empty when the field is blank.
+        /// </summary>
+        private string RoomName => _roomNameInputField.text.Trim();
 
         /// <summary>
         /// Setting this rewrites the label as the translated GAME_MODE text followed directly by
@@ -51,9 +68,7 @@
         
         private void Awake()
         {
-            // UnityEngine.Random.Range with int bounds excludes the upper bound, so names run from
-            // Room1000 to Room9998.
-            _roomNameInputField.text = $"Room{Random.Range(1000, 9999)}";
+            _roomNameInputField.text = CreateRandomRoomName();
             // Built here, before Update first ticks it.
             _canvasGroupFader = new CanvasGroupFader(_canvasGroup);
         }
@@ -62,9 +77,20 @@
         {
             _binder = binder;
 
-            // The field text is read at click time, so any edits by the player are included.
+            // Until the controller sends a state, the one set in the scene counts as its answer.
+            _isCreateAllowed = _createRoomButton.interactable;
+            _roomNameBackground = _roomNameInputField.targetGraphic;
+            if (_roomNameBackground != null)
+            {
+                _regularNameColor = _roomNameBackground.color;
+            }
+
+            _roomNameInputField.onValueChanged.AddListener(OnRoomNameChanged);
+            _roomNameInputField.onEndEdit.AddListener(OnRoomNameEndEdit);
+
+            // The name is read at click time, so any edits by the player are included.
             _createRoomButton.onClick.AddListener(()=>
-                {_binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonPressed, _roomNameInputField.text);}
+                {_binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonPressed, RoomName);}
             );
             
             _closeButton.onClick.AddListener(()=> 
@@ -88,6 +114,9 @@
             _binder.AddListenerObject(ERoomCreatorLogicUnit.CloseWindow, CloseWindow);
             _binder.AddListenerObject(ERoomCreatorLogicUnit.SetTranslator, SetTranslate);
             _binder.AddListenerObject(ERoomCreatorLogicUnit.Retranslate, Retranslate);
+
+            // The field may have been seeded before its listeners were attached.
+            RefreshRoomNameState();
         }
         
         private void SetTranslate(object someObject)
@@ -106,7 +135,8 @@
         {
             // Each state handler unboxes a bool payload and throws on any other type.
             var state = (bool) someObject;
-            _createRoomButton.interactable = state;
+            _isCreateAllowed = state;
+            RefreshRoomNameState();
         }
 
         private void InputFieldSetState(object someObject)
@@ -135,12 +165,53 @@
         
         private void ShowWindow(object someObject)
         {
+            // A name left blank earlier would open the window with the create button blocked.
+            if (RoomName.Length == 0)
+            {
+                _roomNameInputField.text = CreateRandomRoomName();
+            }
+
             _canvasGroupFader.StartShowFade();
         }
 
         private void CloseWindow(object someObject)
         {
             _canvasGroupFader.StartHideFade();
+        }
+
+        private static string CreateRandomRoomName()
+        {
+            // UnityEngine.Random.Range with int bounds excludes the upper bound, so names run from
+            // Room1000 to Room9998.
+            return $"Room{Random.Range(1000, 9999)}";
+        }
+
+        private void OnRoomNameChanged(string text)
+        {
+            RefreshRoomNameState();
+        }
+
+        private void OnRoomNameEndEdit(string text)
+        {
+            // Shows the player the name exactly as it will be sent. Not done while typing, since
+            // that would swallow the spaces between words.
+            _roomNameInputField.text = RoomName;
+        }
+
+        /// <summary>
+        /// Enables the create button only when the controller allows it and the name is not blank,
+        /// and tints the name field while it is blank.
+        /// </summary>
+        private void RefreshRoomNameState()
+        {
+            var hasRoomName = RoomName.Length > 0;
+            _createRoomButton.interactable = _isCreateAllowed && hasRoomName;
+
+            // An input field without a target graphic has nothing to tint.
+            if (_roomNameBackground != null)
+            {
+                _roomNameBackground.color = hasRoomName ? _regularNameColor : _blankNameColor;
+            }
         }
 
         private void Update()
@@ -151,6 +222,11 @@
 
         public void OnDestroy()
         {
+            // A focused field can still end its edit during teardown, when the button may already
+            // be destroyed.
+            _roomNameInputField.onValueChanged.RemoveListener(OnRoomNameChanged);
+            _roomNameInputField.onEndEdit.RemoveListener(OnRoomNameEndEdit);
+
             // The null-conditional covers a view destroyed before binding.
             _binder?.Dispose();
         }
